The photos page can only remove pictures one at a time. Each removal goes through its own delete message and its own confirmation. A user who has gone over the 8MB limit, or who wants to start the selection again, has to confirm once per photo before they can save.

Please add a way to empty the whole chosen list with a single confirmation. The page should be able to bind a button to it, and that button should only be enabled while there are photos in the list.

Clearing should behave like deleting each photo. The usage total and the over-limit state must update, and the stored paths must stay untouched until the user saves.

Today the only way to shrink ChosenPhotos is OnDeletePhoto. It runs when a DeletePhotoPubSub message arrives and asks "Are you sure you want to delete this photo?". Once the user confirms, it finds the single entry whose ImageViewLocation matches, removes it, resets PhotosSelected, calls CalculateTotalFileSizeUsage and then disposes the entry.

Take a list of three large photos that together push the total past the limit. The user must go through three separate confirmations before saving is possible again. Even one large photo over the limit blocks saving until it is removed. Starting over is clumsy for the same reason, because there is no operation that treats the list as a whole.

I want a clear-all command next to the gallery, camera and save commands, and I will build it the same way: a lazily created RelayCommand stored in a field. The others all pass () => true as can-execute. This one should not, because a clear button on an empty list is pointless. I will tie can-execute to PhotosSelected, which every add, delete and AlignPhoto already keeps in step with the list.

For the button to actually enable and disable, something has to call RaiseCanExecuteChanged. The natural place is the PhotosSelected setter. MvvmLight's Set returns true only when the value really changes, so I raise the event only in that case. I use the null-conditional call so that nothing happens before the page first reads the command. A setter hook is better than calling RaiseCanExecuteChanged after every mutation. There are already five places that assign PhotosSelected, and the hook covers all of them plus the new one.

The handler itself mirrors OnDeletePhoto. It asks once with ConfirmAsync and does nothing if the user declines. Inside the same lock on ChosenPhotos, it snapshots the entries with ToList, clears the collection, sets PhotosSelected to false and calls CalculateTotalFileSizeUsage. Only after that does it dispose each entry.

Disposing after recalculating keeps the ordering OnDeletePhoto's comment insists on: the size of a disposed entry must not still count. With the list empty, the sum is 0. According to the class comment, the FilesizeUsed setter then derives the over-limit flag, the percentages and the usage text, so all of those fall back to their empty-list values. I call CalculateTotalFileSizeUsage rather than assigning FilesizeUsed directly. That keeps a single path for the total, as the other handlers do.

I also add an early return when the list is already empty. Can-execute normally prevents that call, but the method can still be reached through Execute. This is only a guard against showing a pointless dialog. It is not a change of behaviour anywhere else.

Model.PhotoFileLocations is deliberately left alone. As with delete, the change only reaches the model through saving or through the save-on-cancel prompt. Clearing and then backing out without saving still triggers the "Would you like to save?" question, because the count differs from the model's. Answering Yes stores an empty list, since an empty list can never be over the limit. Nothing that ViewModelLocator does changes: it still registers and resolves PhotosViewModel with the same constructor.

The class header comment currently says deletion and full-screen requests are the message-driven operations and implies single deletes are the only way to shrink the list. I will extend it to mention the clear command so it stays accurate.

As an example, take two chosen photos totalling more than the limit. Today ExceededMaxFileSize is true, saving shows the toast, and two confirmations are needed to get back under. With the new command, one confirmation empties the list. PhotosSelected becomes false, so the command disables itself, and the total recalculates to 0, so the over-limit flag clears.

A test should pin down several things. Confirming empties ChosenPhotos, leaves Model.PhotoFileLocations unchanged and yields FilesizeUsed of 0 with ExceededMaxFileSize false. Declining keeps every entry. CanExecute follows PhotosSelected as photos are added and cleared.

@@ -3,7 +3,8 @@
  * or taking a camera photo, and keeps a running size total against an 8MB limit. AlignPhoto loads
  * the list from the model's paths, and each add or delete recalculates FilesizeUsed, whose setter
  * derives the over-limit flag, the percentages and the usage text the page binds to. Delete and
- * full-screen requests arrive as Messenger messages. Saving copies the chosen paths back into the
+ * full-screen requests arrive as Messenger messages, and a clear command empties the whole list
+ * after one confirmation. Saving copies the chosen paths back into the
  * model only while under the limit, either through the save command or when the user confirms on
  * cancel. Otherwise a toast is shown and kept so that OnDestroy can dispose it.
  */
@@ -95,7 +96,15 @@
         public bool PhotosSelected
         {
             get { return this.photosSelected; }
-            set { Set(ref photosSelected, value); }
+            set
+            {
+                // The clear command is only enabled while photos are chosen, so refresh it
+                // whenever this flag actually changes.
+                if (Set(ref photosSelected, value))
+                {
+                    this.clearPhotosCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public long FilesizeUsed
@@ -181,6 +190,20 @@
             }
         }
 
+        RelayCommand clearPhotosCommand;
+        public RelayCommand ClearPhotosCommand
+        {
+            get
+            {
+                // Enabled only while there is something to remove; the PhotosSelected setter
+                // refreshes it.
+                return this.clearPhotosCommand ?? (
+                                     this.clearPhotosCommand = new RelayCommand(
+                                         this.OnClearPhotos,
+                                         () => this.PhotosSelected));
+            }
+        }
+
         /// <summary>
         /// Removes the entry whose path matches the message only after the user confirms; if
         /// nothing matches, the list is left unchanged. The entry is disposed only after it is
@@ -200,6 +223,37 @@
                         this.ChosenPhotos.Remove(entry);
                         this.PhotosSelected = this.ChosenPhotos.Any();
                         this.CalculateTotalFileSizeUsage();
+                        entry.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every chosen photo after a single confirmation. As with a single delete, the
+        /// entries are disposed only after the list is emptied and the total is recalculated, and
+        /// Model.PhotoFileLocations is left alone until the user saves.
+        /// </summary>
+        private async void OnClearPhotos()
+        {
+            if (!this.ChosenPhotos.Any())
+            {
+                return;
+            }
+
+            var result = await this.userDialogs.ConfirmAsync("Are you sure you want to remove all photos?");
+            if (result)
+            {
+                lock(ChosenPhotos)
+                {
+                    var entries = this.ChosenPhotos.ToList();
+
+                    this.ChosenPhotos.Clear();
+                    this.PhotosSelected = false;
+                    this.CalculateTotalFileSizeUsage();
+
+                    foreach (var entry in entries)
+                    {
                         entry.Dispose();
                     }
                 }
